Credentials always print their elements separated by a bare comma. The SIP grammar permits white space around that comma, and the same text is also sent as the Authorization header of RTSP requests to cameras, where a simple peer may split only on a comma followed by a space. There is no way to ask for that form. Let a caller choose it, both when building credentials and for credentials that already exist, and keep the choice when they are cloned. Default output must stay exactly as it is, and spacing must not affect equality.

SIPStringPart writes the credential type, one space, and then the elements joined by Util.InnerSepPrintList with a hard-coded "," as separator. Nothing on the object influences that separator, so every user of the class gets the tight form. For SIP this is correct: the rule quoted in the method is dig-resp *(COMMA dig-resp), and COMMA in the SIP grammar may carry white space on either side. The tight form and the spaced form are therefore the same header value to a conforming parser.

The need comes from peers that do not parse so carefully. The RTSP side of the program puts the result of SIPStringPart straight into an Authorization header for cameras, and small embedded servers are the sort of peer that may look for a comma followed by a space. I have no particular device in mind, but today a caller who meets one must either patch the finished string or join the elements of DigResp itself, and replacing commas in text is unsafe because a quoted value such as a realm or a URI can contain a comma of its own. The place that knows where the element boundaries are is this class.

I could simply change the separator to ", " for everyone, but that alters what every SIP peer receives and any place that compares the text, so it has to be a choice that is off by default. I could also give SIPStringPart a parameter, but a header object prints its credentials by calling SIPStringPart with no arguments, so the choice would never reach the text it sends. Holding it as a property of the credentials, SpaceAfterComma, lets every existing print call honour it. A boolean is enough; accepting an arbitrary separator string would let a caller produce an invalid header.

The two-argument constructor has to remain, since the digest code and the parser both call it. I make it chain to a new three-argument one with false, which keeps the assignments in one place. The sequence is still stored as given, with no extra enumeration, so a lazy sequence behaves as it does now.

A constructor argument alone is awkward for the camera case, because credentials come back ready-made from the digest computation. I therefore add WithSpaceAfterComma, which returns a copy with the requested spacing and leaves the original alone, in keeping with the private setters. It needs exactly the element-by-element cloning that SIPClone does, so that body moves there and SIPClone becomes a call passing its own current setting. This matters beyond tidiness: the authorization header clones its credentials through SIPClone, and a clone that fell back to the bare comma would quietly lose the choice.

Equality compares the credential type and the elements, and I leave it that way. Spacing is presentation, and two credentials that differ only in it mean the same thing. The comment on Equals should say so, otherwise the omission looks like an oversight. In the same spirit, credentials built by the parser through the two-argument constructor have the property false whatever spacing the incoming text had; the property describes how to print, not what was received, and its comment states that.

Take credentials of type Digest with a username element alice and a nonce element abc123, assuming each element prints as name="value". The present code gives Digest username="alice",nonce="abc123", and so does the new code by default. With the spacing on, it gives Digest username="alice", nonce="abc123". With a single element there is no separator, so both settings should print the same text. The digest response is carried as an element value, so changing the spacing around it does not require recomputing it.

A test should pin the default text unchanged, the spaced text for two or more elements, and a value containing a comma that stays untouched. It should also check that SIPClone of spaced credentials still prints spaced, that WithSpaceAfterComma does not alter the object it is called on, and that the spaced and tight versions are equal in both directions. I still want to confirm that InnerSepPrintList writes its separator verbatim, which is very probably the case.

@@ -52,19 +52,37 @@
         public string CredentialType { get; private set; }
 
         /// <summary>
+        /// True if a space is printed after each comma between the elements. False by default.
+        /// This only controls printing; it does not tell how a received header was spaced.
+        /// </summary>
+        public bool SpaceAfterComma { get; private set; }
+
+        /// <summary>
         /// Proxy-Authenticate, Proxy-Authorization, WWW-Authorization, Authorization
         /// </summary>
         public Credentials(string credentialType, IEnumerable<DigestElement> ds)
+            : this(credentialType, ds, false)
+        {
+        }
+
+        /// <summary>
+        /// Credentials that print a space after each comma between the elements if
+        /// spaceAfterComma is true, for peers that do not accept a bare comma.
+        /// </summary>
+        public Credentials(string credentialType, IEnumerable<DigestElement> ds, bool spaceAfterComma)
         {
             // The sequence is stored as given; a lazy sequence is enumerated again on each use.
             DigResp = ds;
             CredentialType =  credentialType;
+            SpaceAfterComma = spaceAfterComma;
         }
 
         public string SIPStringPart()
         {
             //digest-response  =  dig-resp *(COMMA dig-resp)
-            return CredentialType + " " + Util.InnerSepPrintList(DigResp.Cast<ISIPMessagePart>(), ",");
+            // COMMA may be surrounded by white space, so both separators give the same header value.
+            string separator = SpaceAfterComma ? ", " : ",";
+            return CredentialType + " " + Util.InnerSepPrintList(DigResp.Cast<ISIPMessagePart>(), separator);
         }
 
         /// <summary>
@@ -82,17 +100,27 @@
 
         public Credentials SIPClone()
         {
+            return WithSpaceAfterComma(SpaceAfterComma);
+        }
+
+        /// <summary>
+        /// Copy of these credentials that prints its elements with the given spacing.
+        /// This instance is not changed.
+        /// </summary>
+        public Credentials WithSpaceAfterComma(bool spaceAfterComma)
+        {
             // Each element is cloned, so the copy shares no DigestElement instance with this one.
             DigestElement[] ndr = new DigestElement[DigResp.Count()];
             int i = 0;
             foreach (var dr in DigResp)
                 ndr[i++] = dr.SIPClone();
-            return new Credentials(CredentialType, ndr);
+            return new Credentials(CredentialType, ndr, spaceAfterComma);
         }
 
         /// <summary>
         /// Same subset rule as Challenge: elements found only in c are not checked, and the
-        /// credential type must match exactly, including case.
+        /// credential type must match exactly, including case. SpaceAfterComma is not compared,
+        /// because it changes only the printed form and not the meaning.
         /// </summary>
         public override bool Equals(object obj)
         {
